The giant's moving sound is never heard. It is stopped when the giant is cleared, but nothing ever starts it, so the giant walks across the map in silence after its fire sound. The moving sound should play while the giant is walking forward on the ground. It should go quiet when the giant jumps, is pushed back, dies or is cleared.

The controller refers to two sounds. `Setup` plays `fireGiantSound` once, and `Clear` stops both `fireGiantSound` and `GaintMovingSound`. Nothing in the controller ever plays `GaintMovingSound`, so stopping it in `Clear` does nothing. The sound was clearly meant to accompany the giant's walk, and it is missing. `ChopX` runs every step and sets the giant's velocity, so it is the natural place to decide whether the giant is walking.

I don't want to call `PlaySound` every step. The clip is probably a looping clip on an audio source, and restarting it each frame would stutter or stack. Instead I keep a small flag for whether the moving sound is currently on. A helper compares that flag with the wanted state and calls `PlaySound` or `StopSound` only when the two differ. I could start the sound in `Setup` beside the fire sound, but then it would keep playing through jumps, knock-backs and death. Tying it to the actual motion in `ChopX` is what makes it meaningful.

The giant counts as walking when it exists, its `life` is above 0, it is not `isJumping`, and its `rigidbody2D.velocity.x` is above 0.001f. Two cases in `ChopX` fall out naturally. When the velocity is negative, `ChopX` calls `SolveStuck` instead of pushing forward, and the sound goes quiet. When the giant is hanging mid-jump, `ChopX` forces the velocity to (0, −GameUnitScaled). Its x is then 0 and `isJumping` is true, so the sound is off. I run the helper after the fall check that calls `SetLife(0)`, so a giant that drops below −3 stops its moving sound in the same step. `ChopX` returns early when the giant is null, so the helper never sees a missing object from there, but it checks for null anyway.

`Clear` already stops `GaintMovingSound`, so it only needs to reset the flag inside its existing non-null branch. Otherwise, after a new `Setup`, the flag would still claim the sound is on and the first walking step would not start it. If `Setup` is called again without `Clear`, the flag simply carries over and the next `ChopX` brings it back in line with the new giant's state. I declare the flag next to `Clear` so it sits with the code that resets it.

Two examples. First, a giant on the ground with a positive move speed: its velocity x becomes GameUnitScaled times the speed, which is positive. Today nothing is heard. With the change, `PlaySound` is called on the first such step and not again on the following ones. Second, the same giant then jumps: `isJumping` becomes true and `StopSound` is called once. When it lands and walks again, the sound restarts once. A test should check that `PlaySound` for the moving sound is called exactly once over several walking steps, once again after a jump, and not at all while `life` is 0, and that `Clear` followed by `Setup` and one walking step starts it again.

@@ -31,12 +31,16 @@
         MusicManager.instance.PlaySound(MusicManager.instance.fireGiantSound);
     }
 
+	// True while the moving sound has been started and not yet stopped.
+	bool m_isMovingSoundOn = false;
+
 	public override void Clear()
 	{
 		// Does nothing when the unit is already cleared, so calling Clear twice is harmless.
 		if (m_giantZObject != null) {
             MusicManager.instance.StopSound(MusicManager.instance.fireGiantSound);
             MusicManager.instance.StopSound(MusicManager.instance.GaintMovingSound);
+            m_isMovingSoundOn = false;
             m_giantZObject.gameObject.SetActive(false);
             m_giantZObject = null;
 		}
@@ -135,7 +139,30 @@
 		}
 
         FixZombieInGround();
+        UpdateMovingSound();
         return ret;
+	}
+
+	/// <summary>
+	/// Plays the moving sound while the giant walks forward on the ground and stops it when it
+	/// jumps, is pushed back or has no life left. Only calls the sound manager on a change.
+	/// </summary>
+	void UpdateMovingSound()
+	{
+		bool shouldPlay = m_giantZObject != null
+			&& m_giantZObject.life > 0
+			&& !m_giantZObject.isJumping
+			&& m_giantZObject.rigidbody2D.velocity.x > 0.001f;
+
+		if (shouldPlay == m_isMovingSoundOn)
+			return;
+
+		if (shouldPlay) {
+			MusicManager.instance.PlaySound(MusicManager.instance.GaintMovingSound);
+		} else {
+			MusicManager.instance.StopSound(MusicManager.instance.GaintMovingSound);
+		}
+		m_isMovingSoundOn = shouldPlay;
 	}
 
 	void FixZombieInGround()
